Devices that send one message per datagram without a trailing CR never get their text delivered: it is held back and joined to whatever arrives next. Let callers choose to have the end of a datagram finish the line, leaving the default behaviour as it is.

When a datagram is received, any text after the last separator is appended to recData, and the next receive is started. Nothing at that point tells a listener that text is waiting. That suits a peer that spreads a line over several datagrams, but a peer that sends one bare message per datagram is never heard until a separator turns up. If "OK" arrives and then "READY", both without CR, recData holds "OK" and then "OKREADY", and neither tail is raised. The sender is not stored with the held text either, so pieces from two hosts can end up in one line.

UDP keeps message boundaries, so the end of a datagram is a usable end of line. I can't make that the rule for everyone, because a caller may depend on the joining: "HEL" followed by "LO" and a CR has to remain one line for them. So I add a public property, DatagramEndsLine, which is false unless set. A different separator character would not help here, since these peers send none at all. A property also avoids touching the constructor and can be switched while listening.

With the option on, whatever is in recData after the tail has been appended is raised through LineReceivedDirect and then LineReceived, with the sender of the current datagram. The two datagrams above then give "OK" and "READY". A datagram holding "A", CR, "B" leaves "B" as its tail, which is now raised instead of kept. If recData is empty, nothing extra is raised, so a datagram that ends in CR does not produce a spurious empty line. I clear recData before raising, so the text can't be carried into a later line if a handler throws.

Two effects deserve attention. Text already held when the option is switched on goes out joined to the next datagram's tail or first line. A peer ending its messages with CR and LF would produce an additional line containing only LF, so the option is meant for peers that leave the separator out. The comments on both events say that the end of line is CR, so they should point to the new property. Tests should pin down the bare message, the mixed datagram, the one ending in CR, and the split line with the option off.

@@ -13,16 +13,23 @@
     public class UDP
     {
         /// <summary>
-        /// Returns Line or lines received (end of line is CR)
+        /// Returns Line or lines received (end of line is CR, see also DatagramEndsLine)
         /// </summary>
         public event LineReceivedEventHandler LineReceived;
 
         public delegate void LineReceivedEventHandler(string line, IPEndPoint sender);
 
         /// <summary>
-        /// Returns Line or lines received (end of line is CR)
+        /// Returns Line or lines received (end of line is CR, see also DatagramEndsLine)
         /// </summary>
         public event LineReceivedEventHandler LineReceivedDirect;
+
+        /// <summary>
+        /// True to treat the end of each datagram as the end of a line, even if the
+        /// line separator is missing. False (default) to keep the unfinished text
+        /// and join it to the next datagram.
+        /// </summary>
+        public bool DatagramEndsLine { get; set; }
 
         /// <summary>
         /// Returns Exception thrown
@@ -244,6 +251,13 @@
                 }
                 if (start < recBuffer.Length)
                     recData += this.Encoding.GetString(recBuffer, start, recBuffer.Length - start);
+                if (this.DatagramEndsLine && recData.Length > 0)
+                {
+                    string line = recData;
+                    recData = "";
+                    this.RaiseLineReceivedDirectEvent(line, sender);
+                    RaiseLineReceivedEvent(line, sender);
+                }
             }
             udpClient.BeginReceive(new System.AsyncCallback(DataReceived), null);
         }
